GetPkgDetails returns one EI_CM12Package instance for every collected record, even when several records have the same PackageID, ProgramID and UserID. Those three values are the instance key, so a package that ran more than once for a user comes back as several instances with one identity, and a consumer cannot tell which is current. Return one instance per key, carrying the values of the run with the latest RunStartTime. If start times are equal, the record collected first stays. Keys keep the order in which they first appear, and the log says how many records were left out.

The class declares PackageID, ProgramID and UserID as its key, and its own comment says that records agreeing on all three share a key. The loop that builds the output ignores that. It walks EI_Plus.CM12PackageInstances and adds a new instance for every entry, and the comment above it states the rule outright: 2 stored records yield 2 WMI instances. Nothing between the collected list and the returned list looks at the key.

That matters because a key in WMI is an identity. Two instances with equal keys have the same object path, so a consumer that stores rows by key probably overwrites one with the other in whatever order they arrive, and a consumer that counts rows counts one package twice. RunStartTime is an ordinary probe and not part of the key, so it cannot keep the instances apart, although it is the value that says which run is newer.

Take three collected records. The first is PKG00012, Install, SYSTEM with State "Failure" and a RunStartTime of 1 March 2023 08:00. The second is PKG00034, Install, SYSTEM with "Success" on 2 March. The third is PKG00012, Install, SYSTEM again, with "Success" on 4 March. The present loop returns three instances, two of them under the same key, and the stale failure comes first. With the new selection the result is two instances: PKG00012 with "Success" and 4 March in the first position, then PKG00034.

One other way out is to make RunStartTime a fourth key, so that every run is a distinct instance. I reject it because it changes the identity of the class for everyone who already addresses instances by the three existing values, and probably the registered schema with it. Keeping the key and honouring it is the compatible direction. A run counter as an additional probe has the same schema problem, so I leave the property list alone.

Which record to keep is the real decision. Taking the last one in the list would be simple, but it relies on EI_Plus filling the list in chronological order, and nothing in this loop establishes that. RunStartTime is carried by every record and already typed as DateTime, so comparing it gives an answer that does not depend on list order. If the two PKG00012 records arrive the other way round, the 4 March run still wins.

I want the selection separate from the copying. The loop keeps turning each EI_Plus record into an EI_CM12Package, only now into a local list named records, and KeepLatestRuns takes that list and returns the reduced one. The method then works purely on this class's own type, touches no static state and can be exercised with hand-built instances. I make it internal for that reason; whether a test project can reach internals of this assembly still has to be checked.

For the key I use a Tuple of the three strings. Joining them into one string would need a separator that can never occur in any of the values, and without one "AB" plus "C" would collide with "A" plus "BC". The tuple compares its parts one by one and also accepts null parts, which matters because the constructor stores its arguments unchanged. Two records with a null UserID and otherwise equal values therefore count as the same key instead of raising an exception.

The string comparison is exact, including case. A UserID that differs only in case stays a separate instance, just as it does at present. WMI itself may well be more lenient about case in paths, but folding case here would discard records on an assumption about the data, and dropping a row wrongly is worse than leaving a doubtful one in.

Order is worth keeping stable. A dictionary enumerated for its values would leave the order to an implementation detail, so I keep a list and let the dictionary hold each key's position in it. A later run replaces the entry at that position. When no key repeats, the list comes out with the same instances in the same sequence as the loop gives today, so machines without repeated runs see no difference in what is returned.

Equal start times need a rule. The comparison is strictly greater than, so the record already held stays and the first one collected wins. A record whose RunStartTime was never set and sits at DateTime.MinValue loses to any real time whichever comes first, which is the sensible result. DateTime comparison ignores Kind, so mixing local and UTC values could misorder two close runs; all records probably come from the same collection code, and the values are handed on untouched in any case.

Leaving records out silently would make the output hard to reconcile with what was collected. When the reduced list is shorter than the copied one, a single log line gives the difference; in the example above it reports 1. When nothing is left out, no line is written, so the log for the ordinary case reads as before. The line comes after the existing "Writing new EI_CM12Package instances." entry and before the registry entry step, so it falls inside the section it belongs to.

Several comments become false or incomplete with this. The header says each record is copied out, and the loop comment promises one instance per stored record, so both have to describe the new rule. The key comment should say that only one instance per key is returned, and RunStartTime deserves a note because it now decides which record survives. GetPkgDetails also gains a short summary, since someone who expects a run history has to learn there that it gives only the latest run.

A test should feed KeepLatestRuns the three-record example and check both the count and the State and RunStartTime at position zero, then repeat it with the two PKG00012 records swapped. Further cases worth pinning are equal start times keeping the first record, keys that differ in only one of the three parts staying apart, null key parts being accepted, and an empty list giving an empty list. A list without repeats should come back with the same instances in the same order.

@@ -1,8 +1,9 @@
 /*
  * Exposes the package records collected by EI_Plus as instances of the WMI class EI_CM12Package.
  * GetPkgDetails first runs Program.Main under the current identity. On a zero exit code it loads
- * the class, has EI_Plus fill CM12PackageInstances when the module is enabled, and copies each
- * record out. Any other exit code produces a single row whose PackageID is "Error".
+ * the class, has EI_Plus fill CM12PackageInstances when the module is enabled, and returns one
+ * instance per PackageID, ProgramID and UserID, taken from the record with the latest
+ * RunStartTime. Any other exit code produces a single row whose PackageID is "Error".
  */
 using System;
 using System.Management;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// PackageID, ProgramID and UserID together make up the instance key, so records that agree
-        /// on all three share a key.
+        /// on all three share a key. GetPkgDetails returns a single instance for such records, see
+        /// KeepLatestRuns.
         /// </summary>
         [ManagementKey]
         public string PackageID { get; set; }
@@ -41,6 +43,10 @@
         [ManagementProbe]
         public string SuccessOrFailureReason { get; set; }
 
+        /// <summary>
+        /// Start of the run that the other values describe. Among records that share a key, the
+        /// one with the latest RunStartTime is the one returned.
+        /// </summary>
         [ManagementProbe]
         public DateTime RunStartTime { get; set; }
 
@@ -68,6 +74,50 @@
             RunStartTime = dRunStartTime;
         }
 
+        /// <summary>
+        /// Builds the value that identifies an instance. The three parts are compared one by one,
+        /// exactly and with case; null parts are allowed and equal each other.
+        /// </summary>
+        private static Tuple<string, string, string> GetInstanceKey(EI_CM12Package package)
+        {
+            return Tuple.Create(package.PackageID, package.ProgramID, package.UserID);
+        }
+
+        /// <summary>
+        /// Reduces the given instances to one per key, keeping the one with the latest
+        /// RunStartTime. When start times are equal, the instance that comes first in the list
+        /// stays. Keys keep the order in which they first appear; the given list is not changed.
+        /// </summary>
+        internal static List<EI_CM12Package> KeepLatestRuns(List<EI_CM12Package> packages)
+        {
+            List<EI_CM12Package> latest = new List<EI_CM12Package>();
+
+            // Maps each key to the index in latest that holds its instance.
+            Dictionary<Tuple<string, string, string>, int> positions = new Dictionary<Tuple<string, string, string>, int>();
+
+            foreach (EI_CM12Package package in packages)
+            {
+                Tuple<string, string, string> key = GetInstanceKey(package);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(package);
+                }
+                else if (package.RunStartTime > latest[position].RunStartTime)
+                {
+                    // A later run takes the place of the earlier one, so the order is kept.
+                    latest[position] = package;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the latest run of each package, program and user combination. Earlier runs with
+        /// the same key are left out and only counted in the log.
+        /// </summary>
         [ManagementEnumerator]
         public static IEnumerable GetPkgDetails()
         {
@@ -111,10 +161,12 @@
 
                             Logger.AddLine("Writing new EI_CM12Package instances.");
                             // Copies the seven values of each EI_Plus record into a new instance
-                            // in list order; 2 stored records yield 2 WMI instances.
+                            // in list order. Records that share a key are all still present here
+                            // and are reduced to the latest run after the loop.
+                            List<EI_CM12Package> records = new List<EI_CM12Package>();
                             for (int i = 0; i < EI_Plus.CM12PackageInstances.Count; i++)
                             {
-                                results.Add(new EI_CM12Package(EI_Plus.CM12PackageInstances[i].PackageID,
+                                records.Add(new EI_CM12Package(EI_Plus.CM12PackageInstances[i].PackageID,
                                                                                EI_Plus.CM12PackageInstances[i].ProgramID,
                                                                                EI_Plus.CM12PackageInstances[i].UserID,
                                                                                EI_Plus.CM12PackageInstances[i].State,
@@ -123,6 +175,14 @@
                                                                                EI_Plus.CM12PackageInstances[i].RunStartTime));                                                    
                             }
 
+                            // 2 stored records with the same key yield 1 WMI instance.
+                            List<EI_CM12Package> latest = KeepLatestRuns(records);
+                            int leftOut = records.Count - latest.Count;
+                            if (leftOut > 0)
+                            {
+                                Logger.AddLine("EI_CM12Package records left out because another run has the same key: " + leftOut.ToString());
+                            }
+                            results.AddRange(latest);
                         }
                         // Runs only on the zero-exit path, after any instances have been copied.
                         Logger.AddLine("Creating registry entry");
